The speech test detail report only sets its heading and the three summary captions for the Dutch NVA and Freiburger tests. If the same report object is printed again for any other speech test, those captions stay and now sit beside values that mean something else. When no speech test is supplied, the report still prints its captions, or whatever the previous test left behind.

Every print should describe only the test it is given, with matching captions, values, chart and grid. Without a speech test the section should print nothing. Wrong captions on an audiology result can mislead the reader.

The report fills itself in its BeforePrint handler. OnBeforePrint reads the test from ReportParameterSet and hands it to CreateGraph, which writes the label texts, draws the chart and fills the grid. ReportParameterSet has a public setter and the handler runs for each print, so nothing in the class limits one object to one test.

The trouble is in how CreateGraph treats the captions. It always writes speachThresholdValue, VoiceHearingValue and WordUnderstandingValue, but it touches ustResultGraphLabel, speechThresholdLabel, VoiceHearingLabel and WordUnderstandingLabel only inside the NVA and Freiburger branches. For every other test it silently relies on those four labels still holding the text they had after InitializeComponent. That holds for the first print and stops holding once either branch has run.

Take one object that prints a test with TestCategory ust_dutch_nva_test and then one that is neither NVA nor Freiburger. After the first print VoiceHearingLabel reads ustNvaMaxScore and WordUnderstandingLabel reads ustNvaDbOpt. On the second, the present lines set VoiceHearingValue to GetLevelTextWithDb of VoiceHearingLevel and leave the captions alone, so a voice hearing level is printed under the NVA maximum score caption, below the NVA heading. With the new lines the second print writes all four captions from the set remembered at construction, and the level stands beside the caption it belongs to.

The second gap is the early exits. If the test id is missing or not a Guid, or the test information is not a UstTestInformation, OnBeforePrint simply returns and the Detail band prints as it stands. On a fresh object that means captions with no result behind them. On a used one it means the previous test's numbers, chart and grid, which is worse because it looks like a valid result.

As for callers, the report is registered as a per-dependency type, so a fresh object per resolve is probably the usual case and the mix-up may be rare in practice. I still don't want correctness to rest on that. The registration says how an object is created, not how often its holder prints it, and the settable parameter set invites reuse.

The smallest repair would be an else branch that puts the default texts back. That leaves the real weakness in place: captions and values are assigned in different spots, and any further test kind could again set one without the other. I prefer to build one complete description of the label area for a test, UstSummary, and have a single method, ShowSummary, write all seven labels from it. A partial update is then no longer possible, because the constructor demands every part.

The default captions come from the designer resources, so I read them from the labels straight after InitializeComponent, before the BeforePrint handler is attached. Copying the texts into code would lose whatever translation the resources supply. The NVA and Freiburger captions I keep fetching from UstViewerHelper at print time, as now, and do not hold in static fields. Those texts probably depend on the current language, and a static copy would freeze the first one used.

Precedence between the two special kinds needs care. Today the branches are independent ifs, so a test that is in the NVA category and also satisfies isFreiburger ends up with the Freiburger texts, since that branch runs last. I keep the same two conditions in the same order, each replacing the summary as a whole, and the later one still wins. Turning them into an if and else would quietly reverse that case.

Both branches also repeat the same GetMaxScore call and the same two value assignments. They differ only in captions, so CreateMaxScoreSummary takes the captions as an argument and does the rest. The threshold text comes from SetThresholdText for every kind, as it does now. The first value line keeps the maximum score level text and the second the maximum score text, so an NVA or Freiburger test printed on a fresh object reads the same as before.

The chart and grid can carry leftovers too. Whether DrawUstChart and PopulateResultGrid clear their targets first has to be checked in those methods, so I don't assume it. Before each test I empty the chart's series, annotations, legends, titles and areas, detach the grid's data source and drop its columns. On a first print these are probably empty already, so the drawing code should meet the state it meets today. If those methods already clear, the extra step is harmless.

For the case without a speech test I set Detail.Visible from whether a test was found. Cancelling through the PrintEventArgs would be another way, but that may affect more than this section, whereas hiding the band only removes its own content. The flag is written on every print in both directions, so an empty print followed by a proper one shows the band again. This is an intended difference: such a print used to show bare captions and now shows nothing.

One failure stays loud. A valid test id with missing or unsuitable TestDetailInformation still throws the ArgumentNullException, because that is a mistake by the caller and not an absent test. The lookup moves into GetTestInformation, which returns null for the quiet cases and passes that exception on. The null check at the top of CreateGraph goes, since OnBeforePrint calls it only with a test in hand.

There is a small shift in order. The label texts, including those from GetMaxScore, are now settled before the chart is drawn, while today GetMaxScore runs after DrawUstChart. The helpers probably only read the test information, so the result should not change, but it is worth a glance at them. The type and its public members, including SubReportInformation, keep their names, so the two registrations need no change.

A test should use one report object and print an NVA test, then an ordinary speech test, and check that the four captions equal those of a fresh object and that the values are the formatted levels. Printing the ordinary test first and the Freiburger one second pins the other direction. A third case prints a speech test and then supplies a parameter set without a test id: the Detail band must be hidden, and visible again once a speech test follows. A test that meets both special conditions should show the Freiburger captions.

@@ -19,8 +19,20 @@
         {
             InitializeComponent();
 
+            _defaultCaptions = new UstCaptions(
+                ustResultGraphLabel.Text,
+                speechThresholdLabel.Text,
+                VoiceHearingLabel.Text,
+                WordUnderstandingLabel.Text);
+
             this.BeforePrint += OnBeforePrint;
         }
+
+        /// <summary>
+        /// The captions from the designer resources. They apply to every test
+        /// that does not bring captions of its own.
+        /// </summary>
+        private readonly UstCaptions _defaultCaptions;
 
         private bool _isDisposed;
 
@@ -45,11 +57,31 @@
 
         private void OnBeforePrint(object sender, PrintEventArgs e)
         {
+            var testInformation = GetTestInformation();
+
+            // Without a speech test there is nothing to describe, neither bare
+            // captions nor the results of a previous print may show up.
+            Detail.Visible = !(testInformation is null);
+
+            if (testInformation is null)
+            {
+                return;
+            }
+
+            CreateGraph(testInformation);
+        }
+
+        /// <summary>
+        /// Reads the test to print from the report parameters.
+        /// </summary>
+        /// <returns>The speech test or null if the parameters do not contain one.</returns>
+        private UstTestInformation GetTestInformation()
+        {
             if (ReportParameterSet is null
                 || !ReportParameterSet.TryGetValue(QuareVel.Signatures.ReportParameterTestDetailId, out object tmpTestId)
                 || !(tmpTestId is Guid))
             {
-                return;
+                return null;
             }
 
             if (ReportParameterSet is null
@@ -59,58 +91,105 @@
                 throw new ArgumentNullException("TestDetailInformation");
             }
 
-            var testInformation = tmpTestInfo as UstTestInformation;
-
-            if (testInformation is null)
-            {
-                return;
-            }
-
-            CreateGraph(testInformation);
+            return tmpTestInfo as UstTestInformation;
         }
 
         private void CreateGraph(UstTestInformation ustTestInformation)
         {
-            if (ustTestInformation is null)
-            {
-                return;
-            }
-
-            speachThresholdValue.Text = UstViewerHelper.SetThresholdText(ustTestInformation);
-            VoiceHearingValue.Text = UstViewerHelper.GetLevelTextWithDb(ustTestInformation.VoiceHearingLevel);
-            WordUnderstandingValue.Text = UstViewerHelper.GetLevelTextWithDb(ustTestInformation.WordUnderstandingLevel);
+            ClearResultControls();
+            ShowSummary(CreateSummary(ustTestInformation));
+
             UstTestViewer.DrawUstChart(ustResultChart, ustTestInformation, false);
+            UstTestViewer.PopulateResultGrid(gridView1, gridControl1, ustTestInformation);
+        }
+
+        /// <summary>
+        /// Collects all captions and values of the label area for the given test.
+        /// If several test kinds match, the last one wins.
+        /// </summary>
+        private UstSummary CreateSummary(UstTestInformation ustTestInformation)
+        {
+            var summary = new UstSummary(
+                _defaultCaptions,
+                UstViewerHelper.SetThresholdText(ustTestInformation),
+                UstViewerHelper.GetLevelTextWithDb(ustTestInformation.VoiceHearingLevel),
+                UstViewerHelper.GetLevelTextWithDb(ustTestInformation.WordUnderstandingLevel));
 
             if (ustTestInformation.TestCategory == SpeechTestCategories.ust_dutch_nva_test)
             {
-                ustResultGraphLabel.Text = UstViewerHelper.ustNvaTestName;
-                speechThresholdLabel.Text = UstViewerHelper.ustNvaThresh;
-                VoiceHearingLabel.Text = UstViewerHelper.ustNvaMaxScore;
-                WordUnderstandingLabel.Text = UstViewerHelper.ustNvaDbOpt;
-
-                UstViewerHelper.GetMaxScore(ustTestInformation, out var maxScoreLevelText, out var maxScoreText);
-                VoiceHearingValue.Text = maxScoreLevelText;
-                WordUnderstandingValue.Text = maxScoreText;
+                summary = CreateMaxScoreSummary(
+                    ustTestInformation,
+                    new UstCaptions(
+                        UstViewerHelper.ustNvaTestName,
+                        UstViewerHelper.ustNvaThresh,
+                        UstViewerHelper.ustNvaMaxScore,
+                        UstViewerHelper.ustNvaDbOpt));
             }
 
             if (UstViewerHelper.isFreiburger(ustTestInformation.TestName))
             {
-                ustResultGraphLabel.Text = UstViewerHelper.ustFbgTestName;
-                speechThresholdLabel.Text = UstViewerHelper.ustFbgThresh;
-                VoiceHearingLabel.Text = UstViewerHelper.ustFbgMaxScore;
-                WordUnderstandingLabel.Text = UstViewerHelper.ustFbgDbOpt;
-
-                UstViewerHelper.GetMaxScore(ustTestInformation, out var maxScoreLevelText, out var maxScoreText);
-                VoiceHearingValue.Text = maxScoreLevelText;
-                WordUnderstandingValue.Text = maxScoreText;
-            }
-
-            UstTestViewer.PopulateResultGrid(gridView1, gridControl1, ustTestInformation);
+                summary = CreateMaxScoreSummary(
+                    ustTestInformation,
+                    new UstCaptions(
+                        UstViewerHelper.ustFbgTestName,
+                        UstViewerHelper.ustFbgThresh,
+                        UstViewerHelper.ustFbgMaxScore,
+                        UstViewerHelper.ustFbgDbOpt));
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Creates the summary of a test which reports its maximum score
+        /// instead of the voice hearing and word understanding levels.
+        /// </summary>
+        private static UstSummary CreateMaxScoreSummary(UstTestInformation ustTestInformation, UstCaptions captions)
+        {
+            UstViewerHelper.GetMaxScore(ustTestInformation, out var maxScoreLevelText, out var maxScoreText);
+
+            return new UstSummary(
+                captions,
+                UstViewerHelper.SetThresholdText(ustTestInformation),
+                maxScoreLevelText,
+                maxScoreText);
+        }
+
+        /// <summary>
+        /// Writes every label of the label area, so that no text of a
+        /// previously printed test remains.
+        /// </summary>
+        private void ShowSummary(UstSummary summary)
+        {
+            ustResultGraphLabel.Text = summary.Captions.Heading;
+            speechThresholdLabel.Text = summary.Captions.Threshold;
+            VoiceHearingLabel.Text = summary.Captions.VoiceHearing;
+            WordUnderstandingLabel.Text = summary.Captions.WordUnderstanding;
+
+            speachThresholdValue.Text = summary.ThresholdText;
+            VoiceHearingValue.Text = summary.VoiceHearingText;
+            WordUnderstandingValue.Text = summary.WordUnderstandingText;
+        }
+
+        /// <summary>
+        /// Removes the chart and grid content of a previously printed test.
+        /// </summary>
+        private void ClearResultControls()
+        {
+            ustResultChart.Series.Clear();
+            ustResultChart.Annotations.Clear();
+            ustResultChart.Legends.Clear();
+            ustResultChart.Titles.Clear();
+            ustResultChart.ChartAreas.Clear();
+
+            gridControl1.DataSource = null;
+            gridView1.Columns.Clear();
         }
 
         /// <summary>
         /// Gets or sets a list of parameters and values which will be passed to
-        /// the SubReport.
+        /// the SubReport. They are read again for every print; without a speech
+        /// test the detail section stays empty.
         /// </summary>
         public ReportParameterSet ReportParameterSet { get; set; }
         
@@ -120,6 +199,44 @@
             SubReportContentType.TestDetail,
             typeof(UstDetailReportA4),
             UstTestInformation.TestTypeSignature);
+
+        /// <summary>
+        /// The heading and the captions of the three summary lines.
+        /// </summary>
+        private sealed class UstCaptions
+        {
+            public UstCaptions(string heading, string threshold, string voiceHearing, string wordUnderstanding)
+            {
+                Heading = heading;
+                Threshold = threshold;
+                VoiceHearing = voiceHearing;
+                WordUnderstanding = wordUnderstanding;
+            }
+
+            public string Heading { get; }
+            public string Threshold { get; }
+            public string VoiceHearing { get; }
+            public string WordUnderstanding { get; }
+        }
+
+        /// <summary>
+        /// The complete content of the label area for a single test.
+        /// </summary>
+        private sealed class UstSummary
+        {
+            public UstSummary(UstCaptions captions, string thresholdText, string voiceHearingText, string wordUnderstandingText)
+            {
+                Captions = captions;
+                ThresholdText = thresholdText;
+                VoiceHearingText = voiceHearingText;
+                WordUnderstandingText = wordUnderstandingText;
+            }
+
+            public UstCaptions Captions { get; }
+            public string ThresholdText { get; }
+            public string VoiceHearingText { get; }
+            public string WordUnderstandingText { get; }
+        }
 
         #region Designer generated code
 
